While updates download, the progress window shows the module name, the module count and two byte figures, but nothing says how long the wait will be. On a slow line the user has to watch the numbers and guess.

Please show an approximate remaining time next to the byte figures in the download text. It should follow the current speed, so it recovers from stalls and slowdowns, and it should not jitter with every report. When no sensible estimate is possible, the text should read exactly as it does today. Counts, percentage and install phase stay unchanged.

On each progress report the download handler sets DownloadProgress from GetAverageValue and then builds ProgressText from the module name, the module counter, the bytes received and the total bytes. All of these are snapshots. Nothing in the handler remembers an earlier report, so nothing there can express a speed, and without a speed there is no remaining time. That is the gap: the data arrives, but each report is forgotten as soon as it is formatted.

The need is therefore a small memory of recent reports plus a rule that turns it into a duration. I keep both in this view model, because it already receives the figures and owns the text. The handler reads the two byte figures once into locals, passes them to the estimate, and uses the same locals in the format call, so the estimate and the displayed numbers always come from the same readings.

I base the calculation on bytes and not on the percentage passed to DownloadProgress. That property is an int, so on a big download it can sit on one value for a long time and then step, and a speed derived from it would swing between nothing and too much. The byte figures are finer. They are averages, going by their method names, but that does no harm: if received and total are averaged over the same entries, the divisor cancels when I divide what is left by the rate of gain.

The simplest rate would be everything received since the start divided by all the time since the start. I decide against it because it reacts too slowly after a change in the line. Instead I keep samples in a queue, each holding a time and a byte count, and measure from the oldest sample in roughly the last ten seconds to the current report. Time comes from a Stopwatch, so a correction of the system clock during the download cannot distort it.

Take a total of 60,000,000 bytes, with a first sample of 10,000,000 at 0 seconds and a report of 20,000,000 at 10 seconds. The present lines give 「（20,000,000 byte / 60,000,000 byte中）」 and stop there. With the new lines the oldest sample is still inside the window, since exactly ten seconds is not more than ten. The gain is 10,000,000 bytes in 10 seconds, 40,000,000 bytes are left, and the last line reads 「（20,000,000 byte / 60,000,000 byte中、残り 約 40 秒）」.

Now suppose the line stalls there and the next report comes at 40 seconds with 23,000,000 bytes. Old samples are dropped while more than one remains, so the one from 10 seconds survives as the reference. That gives 3,000,000 bytes in 30 seconds, 370 seconds for the remaining 37,000,000, and the text says 約 7 分. An average since the start would claim about 114 seconds, which is far too hopeful right after a stall. Keeping at least one old sample is what makes the stall count at all, and a test should pin it down.

The figures may not always grow smoothly. If the total changes, the samples describe a different amount of work, so I clear them and begin again. If the received count falls below the oldest sample, the transfer has probably restarted or moved on to another file, and I clear them as well. I compare with the oldest sample and not the newest, because two reports arriving slightly out of order should not throw away a good measurement.

I considered restarting whenever e2.Module changes, and leave it out on purpose. If the downloader handles several modules at once, the module named in the reports could alternate, and a restart on each change would mean an estimate never appears. A change in total or a drop in received bytes catches a real switch without depending on that. What exactly the averages cover when there are several modules still has to be checked in the downloader. For that reason I place the estimate inside the same parentheses as the byte figures, so it reads as the time left for those bytes and not as a promise for the entire update.

There are several cases where showing nothing is the honest answer. Until the samples span two seconds, the speed is mostly noise. If nothing was gained since the reference sample, the division has no meaning. If received has reached the total, or the total is zero or negative because the size is unknown, there is no remaining amount to divide. Finally, an estimate beyond 24 hours tells the user nothing useful, and rejecting it before the conversion also keeps an absurd number of seconds from overflowing TimeSpan. In all of these the suffix is an empty string and the line keeps its present wording to the character.

Jitter is partly tamed by the window, but seconds would still flicker from report to report. I round up to steps of five seconds below a minute, to whole minutes below an hour, and to hours and minutes above that. Rounding up is deliberate, since finishing a little early is less annoying than overrunning. The unit is chosen after rounding, so 58 seconds becomes 約 1 分 and never 60 秒, 125 seconds becomes 約 3 分, and 3,600 seconds becomes 約 1 時間 0 分.

Threading needs some care. The download object is created inside DoWork, so its progress reports probably arrive on worker or pool threads, possibly two at a time. A Queue does not tolerate that, so the whole estimate runs under a lock on the queue. Nothing inside the lock raises PropertyChanged or calls out of the class; the text is assigned after the lock is released. The UI thread therefore never waits on it, and no deadlock can come from there.

Keeping every report in the queue is acceptable. The window limits it to about ten seconds of reports, each a time and a double, so it stays small even on a fast line. Thinning the samples would need another rule and another field for little benefit.

For the rest of the program nothing changes in shape. AppFireworks still constructs the view model from itself and its context, and the download and install helpers keep reading Context and Fireworks as before; every new member is private. I extend the existing third line of the text and do not add a fourth, because a line that comes and goes would make the layout jump. Whether the window is wide enough for the longer line is worth a look on screen. The header comment describes the text updates, so it should mention the estimate too.

A test should drive the estimate through the cases above: nothing on the first report, 40 seconds for the steady example, about 7 minutes after the stall, and nothing again right after the total changes or the received count drops below the reference. It should also check the rounding boundaries at 55, 58 and 125 seconds and at one hour, and confirm that without an estimate the byte line is identical to the present one. The clock is a private Stopwatch, so such a test either waits in real time or needs a way to supply the time, which I leave for when it is written.

@@ -1,7 +1,8 @@
 /*
  * Drives the progress window through two phases. UpdateAsync runs the download on a
  * BackgroundWorker and keeps that worker busy until the downloader reports Completed, updating the
- * percentage and text on each progress report. When the worker finishes,
+ * percentage and text on each progress report. The text also carries an estimate of the remaining
+ * time once the recent reports are enough to measure a speed. When the worker finishes,
  * DownloadFireworks_Completed checks that every module was downloaded and builds one installer per
  * module. StartInstall then switches to the install phase and asks the window, through
  * RetryWindowMessage, to confirm that no product applications are running before it runs the
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -43,6 +45,29 @@
 		private string progressText;
 
 		/// <summary>
+		/// 速度の計測に使用する直近の期間です。
+		/// </summary>
+		private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// 残り時間を表示するまでに必要な最短の計測期間です。
+		/// </summary>
+		private static readonly TimeSpan MinimumSampleSpan = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// 表示する残り時間の上限です。これを超える場合は表示しません。
+		/// </summary>
+		private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Recent download reports, oldest first, as pairs of time and bytes received. Also used as
+		/// the lock object for the estimate, because reports may arrive on several threads.
+		/// </summary>
+		private readonly Queue<KeyValuePair<TimeSpan, double>> downloadSamples = new Queue<KeyValuePair<TimeSpan, double>>();
+		private readonly Stopwatch downloadClock = Stopwatch.StartNew();
+		private double sampledTotal;
+
+		/// <summary>
 		/// 指定したパラメータを使用して UpdateProgressViewModel クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="fireworks">実行処理オブジェクト。</param>
@@ -262,8 +287,13 @@
 				this.dlFw.ProgressChanged += (sender2, e2) =>
 				{
 					// The bar shows the average of the progress values, and the text shows the
-					// average bytes received and the average total.
+					// average bytes received and the average total, followed by the estimated time
+					// left for those bytes when there is one.
 					this.DownloadProgress = e2.Progress.GetAverageValue();
+
+					var received = e2.Progress.GetAverageBytesReceived();
+					var total = e2.Progress.GetAverageTotalBytesToReceive();
+					string remainingText = FormatRemainingTime(this.EstimateRemainingTime(received, total));
 
 					// Shows the number of the module being downloaded now. With 5 modules and 2
 					// finished it reads 3 of 5, and once all are finished it stays at 5.
@@ -273,12 +303,13 @@
 					this.ProgressText = string.Format(
 					   "「{0}」" + "\n" +
 					   "（{1} 個 / {2} 個中）" + "\n" +
-					   "（{3:N0} byte / {4:N0} byte中）",
+					   "（{3:N0} byte / {4:N0} byte中{5}）",
 					   e2.Module.module_name,
 					   currentDownloadedModuleCount,
 					   this.Context.UpdateModules.Count,
-					   e2.Progress.GetAverageBytesReceived(),
-					   e2.Progress.GetAverageTotalBytesToReceive());
+					   received,
+					   total,
+					   remainingText);
 				};
 				this.dlFw.Completed += (sender2, e2) => { evnt.Set(); };
 				this.dlFw.Fire();
@@ -314,6 +345,81 @@
 			{
 				this.dlFw.FireCancel();
 			}
+		}
+
+		/// <summary>
+		/// 直近の受信速度からダウンロードの残り時間を見積もります。
+		/// </summary>
+		/// <param name="received">受信済みバイト数。</param>
+		/// <param name="total">受信する総バイト数。</param>
+		/// <returns>残り時間。見積もることができない場合は null。</returns>
+		private TimeSpan? EstimateRemainingTime(double received, double total)
+		{
+			lock (this.downloadSamples)
+			{
+				TimeSpan now = this.downloadClock.Elapsed;
+
+				// A different total, or fewer bytes than the oldest sample, means the samples
+				// belong to another transfer, so the measurement starts again.
+				if (total != this.sampledTotal ||
+					(this.downloadSamples.Count > 0 && received < this.downloadSamples.Peek().Value))
+				{
+					this.downloadSamples.Clear();
+					this.sampledTotal = total;
+				}
+
+				// The last sample is kept however old it is, so that a stall lowers the speed.
+				while (this.downloadSamples.Count > 1 && now - this.downloadSamples.Peek().Key > SampleWindow)
+				{
+					this.downloadSamples.Dequeue();
+				}
+
+				this.downloadSamples.Enqueue(new KeyValuePair<TimeSpan, double>(now, received));
+
+				KeyValuePair<TimeSpan, double> oldest = this.downloadSamples.Peek();
+				TimeSpan elapsed = now - oldest.Key;
+				double gained = received - oldest.Value;
+				if (elapsed < MinimumSampleSpan || gained <= 0 || received >= total)
+				{
+					return null;
+				}
+
+				double seconds = (total - received) * elapsed.TotalSeconds / gained;
+				if (seconds > MaximumRemainingTime.TotalSeconds)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間を進捗情報テキスト用の文字列に変換します。
+		/// </summary>
+		/// <param name="remaining">残り時間。</param>
+		/// <returns>残り時間の文字列。残り時間が null の場合は空文字列。</returns>
+		private static string FormatRemainingTime(TimeSpan? remaining)
+		{
+			if (remaining == null)
+			{
+				return string.Empty;
+			}
+
+			// Rounded up in coarse steps, so the text does not change on every report.
+			int seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds / 5) * 5;
+			if (seconds < 60)
+			{
+				return string.Format("、残り 約 {0} 秒", seconds);
+			}
+
+			int minutes = (int)Math.Ceiling(remaining.Value.TotalSeconds / 60);
+			if (minutes < 60)
+			{
+				return string.Format("、残り 約 {0} 分", minutes);
+			}
+
+			return string.Format("、残り 約 {0} 時間 {1} 分", minutes / 60, minutes % 60);
 		}
 
 		#region implements
